Field names are matched without regard to case, yet a source can hold several common mapping rules for the same field, such as "Title" and "title", and we only ever act on the first one. Removing the mappings for a field can therefore leave another rule for it in force, while adding mappings extends one rule and ignores its twins. Removal should clear and return every rule for the named field. Adding to a field should leave it with a single rule that keeps all existing content. Duplicates of fields not mentioned in the call must stay untouched.

Both operations treat a field name as case-insensitive, but only halfway. AddMappings and RemoveMappings each look up a stored rule with FirstOrDefault and EqualsIgnoreCase, so a name matches whatever its casing, but only the earliest match is used. That is fine as long as a source never holds two rules whose names differ only in case. Nothing in these lines guarantees that: the list comes from GetCommonMappingRules as it is, and anything else that writes to the source could probably leave such a pair behind.

Removal is where this hurts most. Suppose the source holds "Title" with content %[title], "title" with content %[subject], and "Author". Calling RemoveMappings with "TITLE" finds "Title", removes it, writes back "title" and "Author", and returns one rule. The caller has asked for the field's mappings to go and has been given a rule back as proof, yet a rule for the same field is still stored.

The caller could work around that by passing the name twice, because the second pass would then find the surviving rule. But a caller has no reason to know this, and the comment in the loop says a repeated name finds nothing on its second pass, which is only true when there are no twins. So the present lines contradict their own description in exactly this case.

Adding has a quieter version of the same fault. With the same stored rules, an incoming "title" with %[subject] is compared against "Title", which does not have that content, so MergeContent presumably extends it and the source ends up with %[subject] in two rules. The field still has two rules, and which of them the platform honours is not something this class can know.

The behaviour I want is simple to state: when a call names a field, every stored rule for that field belongs to the operation. For removal this means all of them are taken out and all of them are returned. For adding it means they become one rule first, and the incoming content is then merged into that one.

I keep the earliest rule as the survivor when folding. It is the rule the present lookup already picks, so its position and the casing of its name stay as they are, and its own content comes ahead of what it absorbs. Picking the rule whose casing equals the incoming name is tempting, but the result would then depend on how each caller spells the field, which is precisely what case-insensitive matching is meant to avoid.

I considered cleaning the whole list as soon as it is loaded, which would need only one step per call. I decide against it because it would rewrite rules for fields the caller never mentioned, and it would turn a call that has nothing to do into a write. Folding only the fields named in the incoming rules keeps the effect within what was asked for. A grouped dictionary is another option, but it would need a comparer that agrees exactly with EqualsIgnoreCase, including on a missing name, and I would rather keep using the same comparison than assume they agree.

The lookup becomes FindRules, which returns all matches in stored order, and both operations share it so they cannot drift apart on what counts as the same field. Taking rules out goes through RemoveRules, which compares by reference. List.Remove relies on Equals, and if MappingRuleConfig happens to define equality by field name, removing a twin that way could throw out the survivor instead. Comparing references avoids having to care.

ConsolidateRules does the folding and reports whether it did any. Its answer cannot simply be what MergeContent returns: if the twin's content is already in the survivor, the merge changes nothing, but the list still has one rule fewer and must be written. In AddMappings I therefore store the folding result and the merge result separately before testing them, because joining the two calls with a short-circuiting operator would skip the incoming content whenever something had been folded.

Running the examples through the new lines, RemoveMappings with "TITLE" finds both "Title" and "title", writes back only "Author", and returns the two rules in stored order. AddMappings with "title" and %[subject] folds the twin so that "Title" holds %[title] and %[subject], and then merges the incoming content, which should already be there. The updated count is one, and the source is written with "Title" and "Author". A second identical call finds a single rule that lacks nothing, so no write follows.

With no twins the results are the same as now. One match goes through ConsolidateRules without effect and then through the same MergeContent call, and no match still adds the incoming rule object itself, so a later rule in the batch for that field merges into it. A name that matches nothing in RemoveMappings is still skipped. A name repeated in the input now really does find nothing the second time.

Callers can notice three things. RemoveMappings may return more rules than the number of names passed, so code that pairs names with results by position would be wrong, although it already would be, since unmatched names produce no entry. AddMappings may write to the source even when the incoming content is already present, because folding is a change in itself. The counts in the two log messages follow suit, while their wording stays as it is. Signatures do not change, and the factory that builds this handler from a client is unaffected.

One thing still has to be checked: MergeContent will now also receive content read from stored rules, not only from incoming ones. It probably copes with anything a stored rule can carry, since the survivor is itself a stored rule and is already extended in place, but a stored rule with no content at all deserves a look. The read followed by a whole-set write is also as open to a concurrent writer as before, and I leave that alone because it is a separate matter.

Tests should use a fake client holding "Title", "title" and "Author". One should check that removing "TITLE" returns both title rules and writes only "Author". Another should add to the field and expect a single "Title" rule with the combined content, then repeat the call and expect no further write. A third should have a twin whose content the first rule already holds, to pin down that folding alone triggers a write, and a fourth should add only to "Author" with content it lacks and check that both title rules are written back unchanged.

@@ -12,6 +12,10 @@
   /// <summary>
   /// A cloud platform mappings handler.
   /// </summary>
+  /// <remarks>
+  /// Field names are compared without regard to case. A source can hold several rules whose field names differ only by
+  /// their casing; an operation on a field applies to all of these rules, not only to the first one.
+  /// </remarks>
   internal class CloudPlatformMappingsHandler : ICloudPlatformMappingsHandler
   {
     #region Private static fields
@@ -43,7 +47,11 @@
     /// <summary>
     /// Adds new field mappings for a specified source.
     /// </summary>
-    /// <remarks>If a mapping rule already exists with the same field name then the new field mapping rules will only extend the existing rule's already existing mappings.</remarks>
+    /// <remarks>
+    /// If a mapping rule already exists with the same field name then the new field mapping rules will only extend the existing rule's already existing mappings.
+    /// If several existing rules share that field name, they are first folded into the earliest of them, which keeps the content of all.
+    /// Existing rules for fields that are not part of the new mapping rules are left as they are, duplicates included.
+    /// </remarks>
     /// <param name="p_SourceName">The name of the source retrieving the mapping rules.</param>
     /// <param name="p_MappingRules">The new mapping rules to be added.</param>
     public void AddMappings(string p_SourceName, IEnumerable<MappingRuleConfig> p_MappingRules)
@@ -54,8 +62,8 @@
       Precondition.NotEmpty(p_SourceName, () => p_SourceName);
       Precondition.NotNull(p_MappingRules, () => p_MappingRules);
 
-      // The current rules are copied into a list so new rules can be appended and the whole set
-      // written back in one update.
+      // The current rules are copied into a list so new rules can be appended, duplicates folded
+      // and the whole set written back in one update.
       List<MappingRuleConfig> oldMappingRules = m_CloudPlatformClient.GetCommonMappingRules(p_SourceName).ToList();
 
       int numberOfRulesAdded = 0;
@@ -63,24 +71,32 @@
       foreach (MappingRuleConfig mappingRule in p_MappingRules)
       {
         // Field names match case-insensitively, so "Title" and "title" are treated as the same
-        // rule and the incoming one merges into the existing one.
-        MappingRuleConfig oldRule = oldMappingRules.FirstOrDefault(rule => rule.Field.EqualsIgnoreCase(mappingRule.Field));
-
-        if (oldRule == null)
+        // field and the incoming rule merges into whatever already exists for it.
+        List<MappingRuleConfig> sameFieldRules = FindRules(oldMappingRules, mappingRule.Field);
+
+        if (sameFieldRules.Count == 0)
         {
           // The incoming rule object itself is added, so a later incoming rule with the same field
           // name in this batch merges into it rather than being added twice.
           oldMappingRules.Add(mappingRule);
           ++numberOfRulesAdded;
         }
-        else if (oldRule.MergeContent(mappingRule.Content))
+        else
         {
-          ++numberOfRulesUpdated;
+          // Both steps must always run: folding the duplicates does not bring in the incoming
+          // content, and it is a change even when the incoming content is already present.
+          bool consolidated = ConsolidateRules(oldMappingRules, sameFieldRules);
+          bool extended = sameFieldRules[0].MergeContent(mappingRule.Content);
+
+          if (consolidated || extended)
+          {
+            ++numberOfRulesUpdated;
+          }
         }
       }
 
-      // The cloud update is skipped entirely when nothing was added or changed, so repeated calls
-      // with the same rules cause no writes.
+      // The cloud update is skipped entirely when nothing was added, extended or folded. A folded
+      // field has a single rule left, so repeated calls with the same rules cause no more writes.
       if (numberOfRulesAdded > 0 || numberOfRulesUpdated > 0)
       {
         s_Logger.Info("Updating mappings for source {0}, {1} rules added and {2} rules updated.", p_SourceName, numberOfRulesAdded, numberOfRulesUpdated);
@@ -92,9 +108,10 @@
     /// <summary>
     /// Removes mappings for a specified source.
     /// </summary>
+    /// <remarks>Every rule whose field name matches an identifier is removed, whatever the casing of its name.</remarks>
     /// <param name="p_SourceName">The name of the source removing the mappings.</param>
     /// <param name="p_FieldMappingRulesToRemove">The identifiers for the field mapping rules to remove.</param>
-    /// <returns>The field mapping rules that have been removed.</returns>
+    /// <returns>The field mapping rules that have been removed. There can be several for a single identifier.</returns>
     public IEnumerable<MappingRuleConfig> RemoveMappings(string p_SourceName, IEnumerable<string> p_FieldMappingRulesToRemove)
     {
       s_Logger.TraceEntering("RemoveMappings");
@@ -110,14 +127,14 @@
       bool somethingChanged = false;
       foreach (string fieldName in p_FieldMappingRulesToRemove)
       {
-        // Only the first case-insensitive match is removed per name; a duplicate name in the input
-        // finds nothing on its second pass and is ignored.
-        MappingRuleConfig oldRule = oldMappingRules.FirstOrDefault(rule => rule.Field.EqualsIgnoreCase(fieldName));
-
-        if (oldRule != null)
+        // All the case-insensitive matches are removed at once, so no rule is left for the field; a
+        // duplicate name in the input finds nothing on its second pass and is ignored.
+        List<MappingRuleConfig> sameFieldRules = FindRules(oldMappingRules, fieldName);
+
+        if (sameFieldRules.Count > 0)
         {
-          oldMappingRules.Remove(oldRule);
-          mappingsRemoved.Add(oldRule);
+          RemoveRules(oldMappingRules, sameFieldRules);
+          mappingsRemoved.AddRange(sameFieldRules);
           somethingChanged = true;
         }
       }
@@ -132,11 +149,56 @@
 
       s_Logger.TraceExiting("RemoveMappings");
 
-      // The returned list holds only rules actually removed, in input order, and is empty when
-      // nothing matched.
+      // The returned list holds only rules actually removed, in input order and then in stored
+      // order for the rules of a same field, and is empty when nothing matched.
       return mappingsRemoved;
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds all the mapping rules defined for a field, whatever the casing of their field name.
+    /// </summary>
+    /// <param name="p_MappingRules">The mapping rules to search.</param>
+    /// <param name="p_FieldName">The name of the field.</param>
+    /// <returns>The matching rules, in the order in which they are stored.</returns>
+    static private List<MappingRuleConfig> FindRules(List<MappingRuleConfig> p_MappingRules, string p_FieldName)
+    {
+      return p_MappingRules.Where(rule => rule.Field.EqualsIgnoreCase(p_FieldName)).ToList();
+    }
+
+    /// <summary>
+    /// Folds the rules defined for a same field into the first of them and removes the others.
+    /// </summary>
+    /// <param name="p_MappingRules">The mapping rules to remove the duplicates from.</param>
+    /// <param name="p_SameFieldRules">The rules defined for the field, the one to keep being first.</param>
+    /// <returns>True if there were duplicates to fold; false otherwise.</returns>
+    static private bool ConsolidateRules(List<MappingRuleConfig> p_MappingRules, List<MappingRuleConfig> p_SameFieldRules)
+    {
+      List<MappingRuleConfig> duplicates = p_SameFieldRules.Skip(1).ToList();
+
+      foreach (MappingRuleConfig duplicate in duplicates)
+      {
+        p_SameFieldRules[0].MergeContent(duplicate.Content);
+      }
+      RemoveRules(p_MappingRules, duplicates);
+
+      return duplicates.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes specific rule instances from a list of mapping rules.
+    /// </summary>
+    /// <param name="p_MappingRules">The mapping rules to remove from.</param>
+    /// <param name="p_RulesToRemove">The rule instances to remove.</param>
+    static private void RemoveRules(List<MappingRuleConfig> p_MappingRules, List<MappingRuleConfig> p_RulesToRemove)
+    {
+      // Instances are compared by reference so that a rule considered equal is never removed instead.
+      p_MappingRules.RemoveAll(rule => p_RulesToRemove.Any(ruleToRemove => ReferenceEquals(ruleToRemove, rule)));
+    }
+
+    #endregion Private methods
   }
 }
